A caller that follows a catalog repair through an observer has no supported way to stop: once feedback starts, the call holds the thread until the channel ends. Let callers cancel, both before the repair starts and between status messages, while existing calls behave as before.

With an observer, Repair loops while link.Channel.EOS is false, reads a length and that many characters, and hands the string over. Nothing in that loop consults the caller, so a user who closes a progress window waits for the last message. The only way out is to throw from the observer, which abuses a status callback and leaves the caller to recognise its own exception.

I want a CancellationToken on an additional four-parameter Repair, with the three-parameter one forwarding CancellationToken.None. Having the observer return a bool looks tempting, but callers pass messages.Add and a literal null as the third argument; a changed delegate breaks the first, and a second three-parameter overload could make the null ambiguous. A fourth parameter avoids both. The type is written with its namespace, so no new using directive is needed.

The token is checked after the null-profile check and before the IsSqlClientPlatform return, so a token that is already cancelled opens no link, and a null profile still gives dgEINVARG. The second check sits at the top of the loop body, before the next length is read, so it never splits a message. The exception leaves the using block, which disposes the link. There are limits worth documenting: a cancel that arrives while connecting does not stop the request, a read that is already waiting is not interrupted, and what the server does with a repair once the link drops still has to be checked, so I promise no rollback.

Suppose the server streams three messages and the caller cancels while handling the first. Today the observer receives all three and Repair returns; with the token it receives one, and OperationCanceledException follows. If the cancel comes during the third and EOS is then true, the loop ends and Repair returns normally, which is right because the feedback is complete. Tests should pin down both cases, plus a pre-cancelled token yielding no messages.

@@ -2,8 +2,8 @@
  * Asks the server, over a new client data link, to run a catalog repair with the given options for
  * the profile's label, using the profile's user and password. The request layout depends on the
  * peer's protocol level. When an observer is given, the server is asked for feedback, and each
- * status message is read back and passed to the observer until the channel ends. Profiles on the
- * SQL client platform return without contacting a server.
+ * status message is read back and passed to the observer until the channel ends or the caller
+ * cancels. Profiles on the SQL client platform return without contacting a server.
  */
 using System;
 
@@ -24,8 +24,22 @@
         /// <param name="observer">A delegate to handle status update messages as the process executes.</param>
         public static void Repair(SourceProfile sourceProfile, RepairOptions repairOptions, AdgObserver observer)
         {
+            Repair(sourceProfile, repairOptions, observer, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Repairs missing ALIAS operating system entries for Query and Inquiry servers, until done or cancelled.
+        /// </summary>
+        /// <param name="sourceProfile">The connection profile. This information can be easily stored and retrieved on demand.</param>
+        /// <param name="repairOptions">The actions you would like done during a call to this method.</param>
+        /// <param name="observer">A delegate to handle status update messages as the process executes.</param>
+        /// <param name="cancellationToken">Checked before connecting and before each status message is read. Cancelling does not undo work the server has already done.</param>
+        public static void Repair(SourceProfile sourceProfile, RepairOptions repairOptions, AdgObserver observer, System.Threading.CancellationToken cancellationToken)
+        {
             if (sourceProfile == null)
                 throw new dgException(dgErrorNumber.dgEINVARG, new ArgumentNullException("sourceProfile"));
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (sourceProfile.IsSqlClientPlatform)
                 return;
@@ -94,6 +108,9 @@
                 {
                     while (!link.Channel.EOS)
                     {
+                        // Stop only between messages; leaving the using block disposes the link.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Each message is a length from GetLong followed by that many characters,
                         // so a zero length yields an empty string.
                         var chars = new char[link.GetLong()];
